A reserve team's first league can be #10 or #11, but the re-roll that is meant to move it one league either way never leaves it above #9. A team that starts in league 11 is therefore thrown to 9 whichever way the move goes, and one in league 10 ends up in 9 even when it should go up a number. The first league and the later move should agree on leagues 1 to 9, so that a re-roll never shifts a team by more than one. First leagues #10 and #11 will no longer appear.

The league number is set in two places that disagree about which leagues exist. The first-time roll uses `UnityEngine.Random.Range(1, 12)`, and since the integer maximum is excluded, that yields 1 to 11. The re-roll, taken when `changereserves` reads 12, adds or subtracts one and then forces the result into 1 to 9. So leagues 10 and 11 can be handed out at the start but can never survive a move, nor can any team get back to them.

The effect is more than a cosmetic limit. Take a team that starts in league 11. With `leaguedice` 1 the present lines compute 10, see that it is above 9, and store 9. With `leaguedice` 2 they compute 12 and store 9 as well. Either way the team jumps two leagues, and the direction that was rolled has no influence at all. The existing comment even gives the 11 to 10 to 9 case as its example, so the behaviour is described, but it contradicts the one-step move that the same comment and the file header promise.

League 10 is wrong in a subtler way. With `leaguedice` 1 it goes to 9, which happens to be right. With `leaguedice` 2 it becomes 11 and is then pushed down to 9, so a move that should raise the number lowers it. Two of the eleven equally likely starting values are affected, which is often enough for a player to run into it.

There are two ways to make the halves agree: widen the limit on the move to 11, or narrow the first roll to 9. I choose the narrower one. The tests for this panel expect a league from 1 to 9 once the re-roll has happened, and only ask for 1 to 11 on the first opening. Starting inside 1 to 9 satisfies both expectations, whereas letting the move reach 10 or 11 would break the stricter one.

A third possibility is to keep the wide first roll and only limit teams that are not already above 9, letting the others walk down one league at a time. That would still leave a team in league 10 after its first move from 11, which the same expectation forbids, and it would keep two leagues that nobody could climb back into. It adds a special case to preserve a mismatch, so I drop it.

To stop the two places from drifting apart again, the bounds become two private constants, `firstleague` and `lastleague`, next to the private fields. The first roll asks for `lastleague + 1` as its maximum because of the excluded upper end, and the re-roll compares against the same two names. The limit is also written out twice today, once under each value of `leaguedice`, with identical checks. I apply it once after either step instead; only one of the two branches can run, so the order of step and then limit is the same. I keep plain comparisons, since that is how the surrounding code is written and a helper would gain little here.

Under the new lines a team in league 9 with `leaguedice` 2 computes 10 and is put back to 9, so it stays put; with `leaguedice` 1 it goes to 8. League 1 with `leaguedice` 1 computes 0 and stays at 1, exactly as now. A team in the middle, say league 5, goes to 4 or 6 as it does today. From any league the first roll can give, the result is now at most one away from where it was. I leave the standing still at the two ends alone, because it is the evident purpose of the limit and forcing a move inward would be a different rule.

An instance whose `financedice` is still 0 can also meet a counter of 12. It then takes the first roll and goes on into the re-roll in the same opening. That sequence does not change; it merely starts from a league within 1 to 9. The roll for the tier and the costs of the first roll are untouched, and so is the number of random draws the league takes. Anything that relies on a fixed random seed would probably see different first leagues, though, because the range passed to the call is different.

Three comments would become false or incomplete: the one on the first roll names 1 to 11, the one on the re-roll uses league 11 as its example, and the header says nothing of the shared range. They need to follow the code, with an example that can still occur, such as league 9 stepping to 10 and being held at 9.

A test should repeat the first opening many times with the counter at 0 and check that the number after the `#` stays within 1 to 9. It should then note that number, set the counter to 12, open the panel again on the same instance, and check that the new number differs by no more than one and is still within 1 to 9. Repetition matters because a single run can easily miss the bad starts. The present checks, including the counter reading 2 after a re-roll, should hold as they are.

@@ -3,8 +3,9 @@
  * The league number, the finance tier and the tier's revenue and fan figures are rolled at random
  * and kept in this instance's private fields, so they persist between openings. The static
  * changereserves counts openings, and when it reaches 12 it triggers a re-roll of the tier and a
- * one-step league move. The texts shown are then chosen from the finance tier and from
- * gamemodes.gplay.
+ * one-step league move. The first roll and the move share the same leagues, 1 to 9, so a move never
+ * shifts the team by more than one league. The texts shown are then chosen from the finance tier
+ * and from gamemodes.gplay.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	public static int changereserves;
 
 
+	// The leagues a reserve team can play in, both ends included. The first-time roll and the
+	// re-roll both use these bounds.
+	private const int firstleague = 1;
+	private const int lastleague = 9;
+
     private int reservliganr;
 	private int financedice;
 	private int revenuedice;
@@ -40,10 +46,10 @@
 		staffcreserve.text = "YOU HAVE NO B-TEAM YET";
 		if (buyresearchA.progressA == 6) {
 			// First-time roll, also taken by a fresh instance whose financedice is still 0. It
-			// sets tier 1, a league from 1 to 11 (Random.Range excludes the integer maximum),
-			// costs from 1100 to 2799 and 100 to 499 fans.
+			// sets tier 1, a league from firstleague to lastleague (Random.Range excludes the
+			// integer maximum, hence the + 1), costs from 1100 to 2799 and 100 to 499 fans.
 			if (changereserves == 0 || financedice == 0) {
-				reservliganr = UnityEngine.Random.Range(1, 12);
+				reservliganr = UnityEngine.Random.Range(firstleague, lastleague + 1);
 				
 				financedice = 1;
 				revenuedice = UnityEngine.Random.Range(1100,2800);
@@ -54,8 +60,9 @@
 			}
 		
 				// Re-roll when the counter reads 12 on entry. The tier becomes 2, 3 or 4, and the
-				// league moves one step either way, clamped to 1 to 9. Example: league 11 with
-				// leaguedice 1 gives 10, which is clamped to 9.
+				// league moves one step either way, clamped to firstleague and lastleague.
+				// Example: league 5 with leaguedice 1 gives 4, while league 9 with leaguedice 2
+				// gives 10, which is clamped back to 9.
 				if (changereserves == 12) {
 					int leaguedice = UnityEngine.Random.Range(1,3);
 					financedice = UnityEngine.Random.Range(2,5);
@@ -63,22 +70,18 @@
 
 					if (leaguedice == 1) {
 						reservliganr = reservliganr -1;
-						if (reservliganr < 1) {
-							reservliganr = 1;
-						};
-						if (reservliganr > 9) {
-							reservliganr = 9;
-						};
 					};
 					
 					if (leaguedice == 2) {
 						reservliganr = reservliganr +1;
-						if (reservliganr < 1) {
-							reservliganr = 1;
-						};
-						if (reservliganr > 9) {
-							reservliganr = 9;
-						};
+					};
+
+					// A team that would step past either end stays in its league.
+					if (reservliganr < firstleague) {
+						reservliganr = firstleague;
+					};
+					if (reservliganr > lastleague) {
+						reservliganr = lastleague;
 					};
 				
 					if (financedice == 1) {
